A value range whose minimum is larger than its maximum, for example minval="100" and maxval="0" in a DDF, loads with only a warning, but every value sent to it is then rejected as out of range, so the channel is dead. Such a range should work as an inverted one: it accepts all values between the two bounds, with the minimum at one end of the output and the maximum at the other. The warning should stay, but say how the entry is read and which bounds apply. Ranges in normal order must behave as before.

The constructor notices when the maximum ends up below the minimum, but all it does is log a warning that this leads to unexpected behaviour. Loading goes on with the bounds exactly as they are. The comment above that check already admits the consequence: getValue then rejects every value. A fixture with such an entry therefore loads, looks usable, and fails the first time anything is sent to that channel.

The cause is the range check in getValue. It throws when the value is greater than MaxValue or less than MinValue, which assumes that MinValue is the lower of the two. If MaxValue is below MinValue, an ordinary number would have to be at most the smaller bound and at least the larger one to get through, and no number does that. Even the two bounds themselves fail the test.

With minval 100 and maxval 0, take the value 25. The present check asks whether 25 is greater than 0, finds that it is, and throws the ValueOutOfRangeException with the bounds shown as [100|0]. The value 0 gets past the first half, since 0 is not greater than 0, but it is less than 100 and is thrown out by the second half. The value 100 is greater than 0 and goes the same way.

The arithmetic behind the check has no such problem. The general case subtracts MinValue from the value and divides by ValueRange, which is MaxValue minus MinValue and keeps its sign. For 25 in the range from 100 to 0 that is -75 divided by -100, so 0.75. Both parts turn negative together, and the result still runs from 0 at the minimum to 1 at the maximum. Only the check in front of it keeps this from ever being reached.

So I keep the bounds as configured and make the check independent of their order. A small private property says whether the range is inverted, and two more give the lowest and the highest accepted value by picking the right bound. getValue compares against those two. For 25 the check becomes 25 greater than 100 or less than 0, both false, and the division yields 0.75. A value of 150 is still refused, because it is above 100.

The obvious alternative is to swap the two bounds while loading. That would also stop the rejections, but it throws away the direction: 25 would come out as 0.25, as if the author had written an ascending range. An author who writes the larger number as the minimum most probably describes a channel where rising DMX means a falling value, and swapping would turn that around without telling anyone. It would also change what MinValue and MaxValue report, and those are read elsewhere, for instance by a filter that looks for ranges where either bound is not zero.

Refusing to load such an entry is the other way out. I don't want that either, since the present code deliberately only warns, and a file that loads today should not begin to fail as a whole because one channel is written backwards. Once the entry has a clear meaning, there is no reason to reject it.

ValueRange stays signed. Taking its absolute value looks tidy, but then the numerator for 25 is -75 over a positive 100, and the result is -0.75, which lies outside the span from 0 to 1. I note the reason beside the subtraction, because a negative width looks like a mistake to anyone who meets it for the first time. The zero case is not touched: equal bounds do not count as inverted, and the exact bound remains the only value accepted there.

User overrides need no handling of their own. The check already works on the bounds in effect, and the new properties read the same MinValue and MaxValue. An override that pushes the minimum above the maximum therefore gives an inverted range instead of a dead one, and a second override can turn it back. In between, while only one of two intended overrides is set, values between the two current bounds are accepted in the inverted direction. I find that better than refusing everything, and it follows from one rule instead of two.

A single bound deserves a thought as well. If a DDF gives only minval="200", the other bound keeps its default of 100, and the range counts as swapped although the author never wrote a maximum. Under the new rule it runs from 200 to 100, which may not be what was meant. I don't want to guess a better maximum here, because nothing in the entry provides one. Instead the warning names both bounds in effect, so the author sees the 100 that was not in the file and can add the missing attribute.

That is also why the warning text has to change. Its present wording speaks of unexpected behaviour and advises inverting the DMX minimum and maximum if required. After this change the behaviour is defined, and someone following that advice on top of the inverted range would probably reverse the direction twice. The new wording says that the range is treated as inverted, where it starts and ends, and that the values should be swapped if this is not intended. The location stays in the message.

The exception for a value outside the range keeps its text and its bounds in configured order, so an inverted range still reports [100|0]. Sorting them there would hide the very fact that helps to explain the output. For ascending ranges nothing moves: the lowest value is MinValue, the highest is MaxValue, and the comparison is the same as today. I choose the bounds through the one inverted test rather than through Math.Min and Math.Max, so that a bound that is not a number also leads to the same comparisons as before.

Ranges built from code go through the same getValue, so they gain the same meaning when minVal is larger than maxVal. That constructor logs nothing today and I leave it so, but its summary should say that the order is allowed. The summaries of Min and Max also need a word, because the minimum is no longer reliably the smaller number. Whether some caller clamps its input between MinValue and MaxValue before handing it over still has to be checked; such a caller would need to cope with the inverted order itself.

A test should load an element with minval 100 and maxval 0 and pin that MinValue and MaxValue still read 100 and 0. It should then send 100, 25 and 0 and expect the normalized results 0, 0.75 and 1 in whatever DMX form the range delivers, and expect the exception for 150 and for -1. A range from 10 to -10 with the value 5, which should give 0.25, covers a span across zero. The same values on an ascending range guard against a change there, and an override that crosses the other bound shows that the direction follows the bounds in effect.

@@ -80,12 +80,16 @@
                     foundvalues = true;
                 }
 
-                // Only a warning: loading continues with the swapped bounds, and getValue will
-                // then reject every value.
-                if(this.MaxValue < this.MinValue) {
+                // Only a warning: the swapped bounds are kept as they are and read as an inverted
+                // range, see IsInverted.
+                // A lone bound can end up here as well when it lies beyond the default of the other
+                // one, e.g. minval="200" against the default Max of 100. The warning therefore names
+                // both bounds in effect, so that a default nobody wrote down can be spotted.
+                if(this.IsInverted) {
                     var location = ddfnode.GetSelfAndParentsString();
-                    log.Warn("Min and Max Value in DDF are swapped (Max < Min). This leads to unexpected behaviour. " +
-                    "Invert DMX Min / Max if required: Location: {0}", location);
+                    log.Warn("Min and Max Value in DDF are swapped (Max < Min). The range is treated as inverted, " +
+                    "starting at {0} and ending at {1}. Swap the values if this is not intended. Location: {2}",
+                    this.MinValue, this.MaxValue, location);
                 }
 
                 // Set IsRangeSet to false if one of the 2 values has been found. This means we should not assume a centered nature of the max value!
@@ -122,6 +126,8 @@
 
         /// <summary>
         /// Built from code rather than a DDF, so it always counts as min/max form.
+        /// minVal may be larger than maxVal. The range is then inverted, just like one that is read
+        /// from a DDF with swapped bounds, but no warning is logged.
         /// </summary>
         public DMXRangeWithValueRange(double minVal, double maxVal, EDMXRangeType type) : base(type) {
             this.MinValue = minVal;
@@ -144,7 +150,8 @@
         }
 
         /// <summary>
-        /// Returns the Minimum Value.
+        /// Returns the Minimum Value, which is the value that normalizes to 0.
+        /// It is larger than the Maximum Value when the range is inverted.
         /// </summary>
         public override object Min {
             get {
@@ -182,7 +189,8 @@
         }
 
         /// <summary>
-        /// Returns the Maximum Value.
+        /// Returns the Maximum Value, which is the value that normalizes to 1.
+        /// It is smaller than the Minimum Value when the range is inverted.
         /// </summary>
         public override object Max {
             get {
@@ -203,7 +211,40 @@
             get {
                 // Can be zero when Min equals Max; then only the exact bound is accepted and the
                 // special cases in getValue avoid dividing by it.
+                // Signed on purpose: it is negative for an inverted range, and getValue has to
+                // divide by the signed width so that Min gives 0 and Max gives 1 in both directions.
                 return this.MaxValue - this.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns weather or not the range is inverted, which means that Max is smaller than Min.
+        /// Rising values then normalize from 1 down to 0: with Min 100 and Max 0 the value 0
+        /// normalizes to 1 and the value 100 normalizes to 0.
+        /// </summary>
+        private bool IsInverted {
+            get {
+                // Looks at the bounds in effect, so a user override can invert a range or turn an
+                // inverted one back. Equal bounds do not count as inverted.
+                return this.MaxValue < this.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest value the range accepts, no matter if it is configured as Min or Max.
+        /// </summary>
+        private double LowestValue {
+            get {
+                return this.IsInverted ? this.MaxValue : this.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest value the range accepts, no matter if it is configured as Min or Max.
+        /// </summary>
+        private double HighestValue {
+            get {
+                return this.IsInverted ? this.MinValue : this.MaxValue;
             }
         }
 
@@ -217,7 +258,10 @@
             double ddouble = Convert.ToDouble(ovalue, CultureInfo.InvariantCulture);
             // Bounds include user overrides, so a value is checked against the overridden span,
             // not the one read from the DDF.
-            if(ddouble > this.MaxValue || ddouble < this.MinValue) {
+            // The check runs from the lower to the higher bound, whichever of Min and Max that is,
+            // so an inverted range accepts the same values as its ascending counterpart. The
+            // message keeps the configured order to show that the range is inverted.
+            if(ddouble > this.HighestValue || ddouble < this.LowestValue) {
                 throw new ValueOutOfRangeException("Value is not between Min / Max Value [" + MinValue + "|" + MaxValue + "]: " + ddouble, ddouble);
             }
 
@@ -232,9 +276,10 @@
                 normalized = 0;
             } else //General case for Mutlibyte DMX where we normalize on a 0 -> 1 basis
               {
-                // Example: Min -10, Max 10, value 5 gives (5 - -10) / 20 = 0.75. Swapped bounds
-                // (Max < Min) are only warned about, so every value is rejected as out of range
-                // before this line.
+                // Example: Min -10, Max 10, value 5 gives (5 - -10) / 20 = 0.75.
+                // For an inverted range the distance from Min and ValueRange are both negative, so
+                // the result still lies between 0 and 1.
+                // Example: Min 10, Max -10, value 5 gives (5 - 10) / -20 = 0.25.
                 normalized = ((double)ddouble - MinValue) / ValueRange;
             }
 
